A UMTS trace value exposes its code only as a bare number from 0 through 511. UMTS arranges those 512 codes in 64 groups of eight consecutive codes, and anyone who evaluates a trace by group has to redo that arithmetic outside the class. Please let a trace value report which group its code belongs to and its position within that group, both counted from zero. It should also tell whether another UMTS trace value is in the same group, answering no for a missing value or an out-of-range code. Accepted codes and existing behaviour must stay as they are.

The class keeps the code as a readonly short and hands it out through the Code property, with isSelected beside it. That is all a caller learns about the code. The number has a structure, though: UMTS divides its 512 primary codes into 64 groups of eight consecutive codes, and the accepted range of 0 through 511 matches that set exactly. I take Code to be that primary code number; the range makes this very likely, and the group arithmetic rests on it.

Today a caller who wants the group has to divide by eight, and one who wants the place inside the group has to take the remainder. Nothing in the class states the number eight, so each caller would have to bring it along. The only hint is the literal 511 in CheckValidCode, which says where the range ends but not why. The type that guarantees a valid code is the natural place for this knowledge.

I want three things: the group as a property, the index within the group as a property, and a question that compares the groups of two values. The first two are plain derivations from _code. As the field is readonly and checked in the constructor, both results are fixed for the lifetime of the object, and neither getter needs a range check. The group always lies in 0 through 63 and the index in 0 through 7.

I could store the group in a field filled at construction, next to _code. I decide against it, because it would be a second piece of state that merely repeats the first, and one integer division is cheap enough to do on each read. Deriving on demand also leaves the constructor untouched. That matters because both the version 1 UMTS measurement reader and the data logger's complete data set command build these objects with a trace value, a code and a selection flag, and those calls must go on compiling and giving the same objects.

Two constants carry the structure: 64 groups and eight codes per group. From them I derive the highest valid code, 64 times 8 minus 1, which is 511. CheckValidCode can then compare against that constant instead of a separate literal, so the range and the grouping cannot drift apart. The comparison keeps its shape, less than 0 or greater than the maximum, so 0 and 511 stay valid while -1 and 512 stay invalid. The product is a constant expression that fits a short, so it needs no cast. The two divisions in the getters are different: C# computes them as int, so they need an explicit cast back to short.

Take a value with code 100. Under the present lines, Code gives 100 and there is nothing further to ask. Under the new ones, Code still gives 100, CodeGroup gives 12 and CodeIndexInGroup gives 4, since 12 times 8 is 96. At the top of the range, code 511 gives group 63 and index 7; at the bottom, code 0 gives 0 for both. Comparing 100 with 103 answers true, because both are in group 12, whereas 100 against 104 answers false, because 104 opens group 13. The last pair shows that closeness in number is not what counts.

IsInSameCodeGroup takes an ITraceUmtsValueTzm rather than the concrete class, since the interface already offers Code and callers probably hold their values by interface. That choice opens one trap. The range guarantee belongs to this class, not to every possible implementation of the interface. Integer division in C# truncates towards zero, so a foreign value with code -1 would come out as group 0 and wrongly match a genuine code 3. I therefore run the other code through CheckValidCode first and answer false if it fails. A code of 600 would divide to 75 and match nothing anyway, but the same check covers it cleanly.

A null argument also answers false. A missing value belongs to no group, and a yes or no question about membership has an obvious answer there, so I see no reason to throw. The trace value and the selection flag play no part in the comparison, and I say so in the comment, because the header describes Equals as taking the code and the flag into account and a reader might expect the same here. Equality itself needs nothing new: two values with equal codes necessarily share group and index.

I keep the new members on the class and do not extend ITraceUmtsValueTzm. Adding to the interface would force every other implementer to follow, and I would have to check first whether there are any. The cost is that code holding only the interface needs the concrete type on one side of the call, which is acceptable for a first step. If something walks the public properties by reflection, for display say, it would pick up two more; that still has to be checked, though I think it unlikely to matter.

The comments need a little care too. The header and the class summary should mention the grouping, so that the meaning of the two numbers and their zero-based counting is found without reading the arithmetic. The remark on the field about 0 through 511 remains true as it stands, as does the header's statement on what the constructor rejects.

A test should pin the group borders: codes 0, 7, 8, 504 and 511 give groups 0, 0, 1, 63 and 63, with indexes 0, 7, 0, 0 and 7. It should compare 100 with 103 and with 104, and check that differing trace values and flags do not alter the answer. A null argument and a stub implementation returning -1, compared against a value with code 3, should both give false. Finally, construction with -1 and 512 should still throw while 0 and 511 are accepted, since the upper bound is now computed.

@@ -3,6 +3,8 @@
  * all fixed at construction. The constructor rejects codes outside 0 through 511 with an
  * ArgumentException, so every instance holds a code in that range. CreateNew builds a copy from
  * the current three values. Equals extends the base comparison to the code and the flag.
+ * CodeGroup and CodeIndexInGroup split the code into its group (0 through 63) and its position
+ * in that group (0 through 7); IsInSameCodeGroup compares the groups of two values.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -11,11 +13,25 @@
 namespace Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Umts
 {
     /// <summary>
-    /// Implementation ITraceUmtsValueTzm using TraceBaseValueTzm base class
+    /// Implementation ITraceUmtsValueTzm using TraceBaseValueTzm base class.
+    /// Besides the plain code it offers the UMTS code group the code belongs to and the position
+    /// of the code within that group, both counted from zero.
     /// </summary>
     public class TraceUmtsValueTzm : TraceBaseValueTzm, ITraceUmtsValueTzm
     {
         #region Fields
+        /// <summary>
+        /// The UMTS codes are divided into 64 groups of 8 consecutive codes: group 0 holds the
+        /// codes 0 through 7, group 63 holds the codes 504 through 511.
+        /// </summary>
+        private const short CodeGroupCount = 64;
+        private const short CodesPerGroup = 8;
+
+        /// <summary>
+        /// Highest valid code (511), the last code of the last group.
+        /// </summary>
+        private const short MaxCode = CodeGroupCount * CodesPerGroup - 1;
+
         /// <summary>
         /// Readonly and checked in the constructor, so it stays within 0 through 511 for the
         /// object's lifetime.
@@ -30,6 +46,28 @@
             get
             {
                 return _code;
+            }
+        }
+
+        /// <summary>
+        /// Group the code belongs to, 0 through 63. Derived from the code, so it is fixed as well.
+        /// </summary>
+        public short CodeGroup
+        {
+            get
+            {
+                return (short)(_code / CodesPerGroup);
+            }
+        }
+
+        /// <summary>
+        /// Position of the code within its group, 0 through 7.
+        /// </summary>
+        public short CodeIndexInGroup
+        {
+            get
+            {
+                return (short)(_code % CodesPerGroup);
             }
         }
 
@@ -60,7 +98,7 @@
         #region Methods
         private bool CheckValidCode(short code)
         {
-            if (code < 0 || code > 511)
+            if (code < 0 || code > MaxCode)
             {
                 return false;
             }
@@ -101,6 +139,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the code of the other value lies in the same code group as this one. Trace
+        /// values and selection flags play no part. A missing value, or one whose code is outside
+        /// the valid range, belongs to no group and gives false.
+        /// </summary>
+        public bool IsInSameCodeGroup(ITraceUmtsValueTzm other)
+        {
+            // Other implementations may not check their code; -1 / 8 would otherwise yield group 0.
+            if (other == null || !CheckValidCode(other.Code))
+            {
+                return false;
+            }
+            return other.Code / CodesPerGroup == CodeGroup;
+        }
         #endregion
     }
 }
